When the prototype load fails and the player closes the asset-problem popup, the boot phase never learns about it. It keeps answering Normal, so the boot can sit there with nothing on screen to act on. If the load also completes with error text, the phase aborts at once, while the popup is still offering a relaunch.

Closing the popup should abort the phase. A failed load should not abort until the player has answered, and choosing relaunch should not be overtaken by an abort. The player should be asked only once per load, however often the error is reported. Loads that complete cleanly must still finish.

The phase tells the boot sequence how it is doing only through _resp, which Update returns untouched. Setup puts it to Normal, and ProtoDBLoaded moves it to Finished or Abort. OnProtoDBError queues a popup with two actions, and its own summary says that neither of them changes _resp. One action calls _app.Relaunch(), which presumably makes the phase's answer irrelevant. The other only calls PopupManager.ClosePopup, and that is where the boot gets lost.

Take a load where only OnProtoDBError runs. _resp is Normal when the popup goes up, Normal while it is open, and still Normal after the player closes it. Every later Update returns Normal, which says "still working" about a load that has already failed. The popup that offered a relaunch is gone, so probably nothing is left to press. With the new lines the same sequence gives Normal while the popup is open and Abort on the first Update after it is closed.

The second case is a load that reports both ways: OnProtoDBError runs and ProtoDBLoaded receives some text, say "missing file". Today _resp becomes Abort straight away, and the next Update hands that out while the player is still reading the question. What the boot sequence does with Abort lives elsewhere, but it probably stops or leaves the phase, so the offered relaunch competes with a decision already taken. After the change Update answers Normal until the popup is closed, and Abort after that.

The smallest fix would be to assign Abort inside the close action and stop there. That cures the stuck boot but leaves the second case as it is, because an error completion would still abort over an open popup. The opposite shortcut, setting Abort inside OnProtoDBError itself, makes matters worse: every popup would then appear over a phase that has already given up. What is really missing is a record of the player's answer, kept apart from the result of the load.

So I add a small private enum, ErrorChoice, with None, Pending, Relaunch and Dismissed. A single bool for "popup is open" nearly does the job, but it cannot tell a popup that was never shown from one that was already answered, and I need that to ask only once. It also cannot remember that a relaunch was chosen. Update combines the two facts: if _resp is Abort and the choice is Pending or Relaunch it returns Normal, and otherwise it returns _resp as before. Holding the abort in Update rather than in ProtoDBLoaded means the order of the two callbacks does not matter when both arrive between two updates.

Relaunch needs its own value because the relaunch action does not close the popup itself. If the player picks relaunch and the popup lingers, a following press on close must not abort a boot that is restarting. OnErrorDismissed therefore acts only when the choice is Pending. OnRelaunchChosen records the choice before it calls _app.Relaunch(), since that call might run Setup again before it returns, and an assignment made afterwards would overwrite the fresh None that Setup puts there.

A clean completion keeps its meaning. If ProtoDBLoaded gets an empty error while the popup is up, _resp becomes Finished and Update returns it immediately, because only Abort is held back. Closing the popup later leaves Finished alone, which is why OnErrorDismissed checks for it. A load that reports error text without OnProtoDBError ever running has the choice at None, so it aborts on the next Update just as it does now.

Repeated error reports need a decision too. At present each call to OnProtoDBError queues another popup. With an answer that now counts, a second popup would ask a question that has already been settled, and closing the first would abort underneath it. I return early unless the choice is None, so there is one popup per load. Setup puts the choice back to None next to the existing _resp reset, so a new attempt can ask again.

Two things still have to be checked outside this class. The first is whether the loader treats its error callback as final; if it can report a problem and then recover, closing the popup in between now aborts where the phase used to wait on. I think final is the natural reading, given that the popup offers a relaunch. The second is whether the popup can go away without running either action. In that case the choice stays Pending and the phase keeps answering Normal, which is no better and no worse than today when only the error callback runs.

Tests should pin the answers of Update for each sequence. Error then close gives Normal and then Abort. Error together with failed completion, in either order before the next Update, gives Normal until the close. Error then relaunch then close never gives Abort. Error then clean completion gives Finished, also after the close. Failed completion alone gives Abort. Two error reports queue one popup, and a second Setup allows another. The comments that describe the abort and the popup actions change along with the behaviour, since they would otherwise be false.

@@ -10,6 +10,23 @@
     /// </summary>
     private float _timeStart = -1.0f;
 
+    /// <summary>
+    /// What the player has answered to the load error popup.
+    /// </summary>
+    private enum ErrorChoice
+    {
+        /// <summary>No error popup has been queued for this load.</summary>
+        None,
+        /// <summary>The popup is queued or open and has no answer yet.</summary>
+        Pending,
+        /// <summary>The player asked for a relaunch.</summary>
+        Relaunch,
+        /// <summary>The player closed the popup.</summary>
+        Dismissed
+    }
+
+    private ErrorChoice _errorChoice = ErrorChoice.None;
+
     //----------------------------------------------------
     public PhaseProtoDBLoad()
         : base()
@@ -21,6 +38,7 @@
     {
         _timeStart = UnityEngine.Time.realtimeSinceStartup;
         _resp = Phase.PhaseResponse.Normal;
+        _errorChoice = ErrorChoice.None;
         _app = (RalveRen)hostApp;
         hostApp.GetEventManager().QueueEvent(new ObjectEvent(RalveRen.phaseStatusUpdateName, "Loading prototypes..."));
 
@@ -50,6 +68,14 @@
     //--------------------------------------------------------------
     public override Phase.PhaseResponse Update(BaseApp hostApp)
     {
+        // Hold an abort back while the player still has to answer the error popup, and for good
+        // once a relaunch was chosen.
+        bool holdAbort = _errorChoice == ErrorChoice.Pending || _errorChoice == ErrorChoice.Relaunch;
+        if (holdAbort && _resp == Phase.PhaseResponse.Abort)
+        {
+            return Phase.PhaseResponse.Normal;
+        }
+
         return _resp;
     }
 
@@ -57,7 +83,7 @@
     private void ProtoDBLoaded(string err)
     {
         // On success, logs the elapsed real time; for example, a start of 2.5 and an end of 4.0
-        // logs 1.5. Any error text aborts the phase.
+        // logs 1.5. Any error text aborts the phase, though Update may hold the abort back.
         if (string.IsNullOrEmpty(err))
         {
             float timeEnd = UnityEngine.Time.realtimeSinceStartup;
@@ -67,27 +93,58 @@
         }
         else
         {
+            // If OnProtoDBError has run as well, its popup is answered before this takes effect.
             _resp = PhaseResponse.Abort;
         }
     }
 
     /// <summary>
-    /// Shows a localized error popup. Its first action relaunches the app and its other action only
-    /// closes the popup; neither changes _resp.
+    /// Shows a localized error popup, at most once per load. Its first action relaunches the app and
+    /// its other action closes the popup and aborts the phase.
     /// </summary>
     private void OnProtoDBError()
     {
+        if (_errorChoice != ErrorChoice.None)
+        {
+            return;
+        }
+        _errorChoice = ErrorChoice.Pending;
+
         LocalizationManager lm = _app.GetLocalizationManager();
         Helpers.QueueErrorPopup(
             lm.T("tf_asset_problem_title"),
             lm.T("tf_asset_problem_body"),
-            _popup => { _app.Relaunch(); },
+            _popup => { OnRelaunchChosen(); },
             null,
-            _popup => { PopupManager.ClosePopup(_popup); },
+            _popup => { PopupManager.ClosePopup(_popup); OnErrorDismissed(); },
             null,
             100,
             null,
             null
         );
     }
+
+    //--------------------------------------------------------------
+    private void OnRelaunchChosen()
+    {
+        // Recorded first, because the relaunch may run Setup again before it returns.
+        _errorChoice = ErrorChoice.Relaunch;
+        _app.Relaunch();
+    }
+
+    //--------------------------------------------------------------
+    private void OnErrorDismissed()
+    {
+        if (_errorChoice != ErrorChoice.Pending)
+        {
+            return;
+        }
+        _errorChoice = ErrorChoice.Dismissed;
+
+        // A load that completed cleanly in the meantime stays finished.
+        if (_resp != PhaseResponse.Finished)
+        {
+            _resp = PhaseResponse.Abort;
+        }
+    }
 }
